The variant list crashes when a row's position no longer matches the list of variants. The Remove and Open actions look up the variant by the row's index. If that index is past the end of the list, negative, or the list has been cleared to null, the click raises an exception inside the control's event handler.

This can happen easily. A remove subscriber shortens the list, and the rows are not rebuilt at once. A stale row then fails on the next click.

Such a click should do nothing. Rows that still point inside the list must keep behaving as they do today.

Both action handlers, item_RemoveVariant and item_OpenVariant, follow the same pattern. Each casts the sender to NestingIrregularVariantItem. Each checks that its own event has subscribers. Each then raises the event with this.ItemsList[item.ListIndex] wrapped in EventArgsNestingVariant. The comments already say what this means: ListIndex maps the row back into ItemsList, and an index past the end throws ArgumentOutOfRangeException. The lookup has no protection at all. A negative index throws the same exception, and a null ItemsList throws NullReferenceException.

This is a real failure path, not a theoretical one, because of what the remove event is for. The RemoveVariant subscriber is expected to take the variant out of ItemsList. The rows keep their ListIndex values until the list is rebuilt, and the same applies if a caller assigns a shorter list or null to ItemsList. During that window, a click on a row whose index now lies at or beyond Count reaches the indexer with a bad index.

Here is a concrete case. ItemsList holds three variants, and the user removes the one at index 1, so the list now holds two. The row that showed index 2 still carries ListIndex 2. If the user clicks Open on it before the rows are refreshed, ItemsList[2] with Count 2 throws ArgumentOutOfRangeException. The exception comes out of a handler wired to a child control's event, so it surfaces as an unhandled exception from a UI click. A row that is not yet bound and reports -1 behaves the same way.

What I want is for such a click to raise nothing at all. Reporting a made-up or neighbouring variant would be worse than silence. A remove request for the wrong variant deletes data the user did not point at.

Index checks alone are not enough, though. An index that is in range but shifted, such as row 1 after row 0 was removed, will still resolve to whatever variant now sits at that position. Fixing that would need each row to carry the variant itself rather than a position. This class only sees ListIndex on the row, so that lies outside this change, and I will not claim to handle it in the comments.

The lookup is identical in both handlers. The "Same index rule as removal" comment already treats them as one rule, so I want one place that answers the question "which variant does this row stand for, if any". I will add a private helper next to the constructor. It takes the row and returns a bool, with the variant as an out parameter. It returns false when ItemsList is null or when ListIndex is below zero or not below Count. Otherwise it returns true with ItemsList at that index.

I chose the try-pattern over returning null on purpose. ItemsList is a plain List<NestingVariant> and may legitimately hold a null entry. Today such an entry is passed to subscribers as a null variant inside EventArgsNestingVariant. If the helper returned null to mean "no match", the handlers would have to skip raising and would silently drop that case. With the bool, an in-range null entry is still raised exactly as before, and only out-of-range or missing lists are suppressed.

Inside the helper I read ListIndex into a local with var rather than assuming its declared type. The comparisons with zero and Count and the indexer call then work the same way they already do in the handlers. The helper stays private, so nothing other files rely on changes.

Some behaviour has to stay the same. The subscriber check still comes first, so with no subscribers ItemsList is still not read at all. This matters now that the read can also bail out early. The sender of both events is still this list, not the row. The direct cast of sender is still a cast and still throws InvalidCastException if the handler is wired to something else. That part of the comment remains true, so I leave it. Rows whose index falls inside ItemsList get exactly the variant they get today. While rewriting the body of item_RemoveVariant I also bring its indentation back to tabs like the rest of the file, since those lines are being replaced anyway.

I considered putting the check in RemoveEventsProcessorsForControl, or relying on the rows being rebuilt before they can be clicked. The first method currently only filters out non-variant rows and does not touch indices. Counting on timing is what creates the problem in the first place. The check belongs at the point where the index is turned into a variant.

The comments need updating to stay honest. The remove handler's comment says an out-of-range index throws ArgumentOutOfRangeException. After the change it will say that such a row raises nothing. The open handler's comment will keep pointing to the same rule and the sender remark. I will also add a remarks line to the ItemsList documentation. It will state that rows refer to variants by position and that a row whose index has left the list's bounds triggers no action. Anyone who assigns a new list then knows what stale rows do.

A test should pin down several cases, each with a subscriber attached. With two variants, a row at ListIndex 1 must raise the event carrying ItemsList[1]. A row at ListIndex 2 must raise nothing and throw nothing. ListIndex -1 must also raise nothing. With ItemsList set to null, a click must raise nothing. An in-range null entry must still raise the event with a null variant. With no subscribers attached, a click on an out-of-range row must not throw either, which it already does not today. All of these apply equally to Open and Remove, and the sender seen by subscribers must still be the list control.

@@ -54,6 +54,8 @@
 		/// <summary>
 		/// Список для выбора варианта
 		/// </summary>
+		/// <remarks>Строки ссылаются на варианты по индексу; строка, индекс которой вышел за границы списка
+		/// (или список не задан), действий не вызывает</remarks>
         [Browsable(false), Description("Список для выбора варианта")]
 		public List<NestingVariant> ItemsList { get; set; }
 
@@ -69,6 +71,27 @@
 		/// </summary>
 		public NestingIrregularVariantItemsList()
 		{
+		}
+
+		/// <summary>
+		/// Найти вариант, которому соответствует строка списка
+		/// </summary>
+		/// <param name="item">Строка списка</param>
+		/// <param name="variant">Вариант из <see cref="ItemsList"/> с индексом строки</param>
+		/// <returns>Ложно, если список вариантов не задан или индекс строки вне его границ</returns>
+		private bool TryGetVariantForItem(NestingIrregularVariantItem item, out NestingVariant variant)
+		{
+			variant = null;
+			// ListIndex may be stale: a RemoveVariant subscriber can shrink ItemsList, or a new list
+			// can be assigned, while the rows still keep their old positions.
+			if (this.ItemsList == null)
+				return false;
+			var index = item.ListIndex;
+			if (index < 0 || index >= this.ItemsList.Count)
+				return false;
+			// An in-range null entry is still reported, as it always was.
+			variant = this.ItemsList[index];
+			return true;
 		}
 
 		/// <summary>
@@ -95,14 +118,15 @@
 			// Direct cast: wiring this handler to anything but a NestingIrregularVariantItem
 			// throws InvalidCastException.
 			var item = (NestingIrregularVariantItem)sender;
-            // With no subscribers nothing is raised and ItemsList is not read.
-            if (this.RemoveVariant != null)
-            {
-                // ListIndex maps the row back into ItemsList, so ItemsList must still hold the
-                // variant at that position; an index past its end throws
-                // ArgumentOutOfRangeException.
-                this.RemoveVariant(this, new EventArgsNestingVariant(this.ItemsList[item.ListIndex]));
-            }
+			// With no subscribers nothing is raised and ItemsList is not read.
+			if (this.RemoveVariant != null)
+			{
+				// ListIndex maps the row back into ItemsList. A row whose index is negative or past
+				// the end of ItemsList, or an unset ItemsList, raises nothing instead of throwing.
+				NestingVariant variant;
+				if (this.TryGetVariantForItem(item, out variant))
+					this.RemoveVariant(this, new EventArgsNestingVariant(variant));
+			}
 		}
 
 		private void item_OpenVariant(object sender, EventArgs e)
@@ -111,7 +135,9 @@
 			if (this.OpenVariant != null)
 			{
 				// Same index rule as removal; subscribers get this list as sender, not the row.
-				this.OpenVariant(this, new EventArgsNestingVariant(this.ItemsList[item.ListIndex]));
+				NestingVariant variant;
+				if (this.TryGetVariantForItem(item, out variant))
+					this.OpenVariant(this, new EventArgsNestingVariant(variant));
 			}
 		}
 
